When the municipal service answers an NFSe query with neither a note nor error messages, the note ends in error with no explanation at all. The status info should say that no usable answer came, and point out when the note has no NFSe number.

Processing starts by setting the note to Processado_Com_Erro with empty info, then either fills in success data or joins the returned messages, each as its id, DescricaoProcesso and DescricaoErro. Nothing handles a reply that has neither. The reset values simply survive, and the header comment describes exactly that: an error status, an empty SituacaoInfo, and RetornoXML still holding the sent request. A user sees a failed note and cannot tell a missing reply from an empty one.

I want a final else on the existing chain. Putting a default text in the initial reset would be shorter, but a generic default could not describe which case happened, and it would briefly be wrong for replies that do carry data. Throwing is also wrong here, because this outcome currently finishes normally with an error status, and callers probably rely on that. The status therefore stays as it is and only the info text gains content.

Two situations deserve different wording: a null response, and a response object without note data or messages. A third fact helps in both. The query identifies the note by NumeroNFSe, so a note with no number stored probably cannot be found, and the text should say so. With a null response and NumeroNFSe "1234", SituacaoInfo is "" today and becomes "A consulta da NFSe não obteve resposta da prefeitura." With an empty response object and a blank NumeroNFSe, it is also "" today and becomes the sentence about a reply without data or messages, followed by the one about the missing number.

The header comment has to change too, since it promises an empty SituacaoInfo. Tests should pin down both wordings, the extra sentence for a blank number, an empty message array being treated like an absent one, and returned messages still being listed as before. It remains to be checked that no other code takes an empty SituacaoInfo on a failed note as a signal.

@@ -4,8 +4,8 @@
  * builds the request, saves it to RetornoXML and to disk, sends it via Transmissao, then processes
  * the response. Processing first resets the status to Processado_Com_Erro with empty info. It then
  * either fills success data from the returned note or lists the error messages. When the reply has
- * neither, the note stays Processado_Com_Erro with empty SituacaoInfo, and RetornoXML still holds
- * the sent request.
+ * neither, the note stays Processado_Com_Erro, SituacaoInfo tells a missing reply from an empty
+ * one and points out a note without NFSe number, and RetornoXML still holds the sent request.
  */
 using System;
 using System.Linq;
@@ -144,6 +144,19 @@
                 Nfse.SituacaoInfo = string.Join(Environment.NewLine, erros.Select(s => s.id + " | " + s.DescricaoProcesso + 
                                                                             " Correção: " + s.DescricaoErro));
             }
+            else
+            {
+                // Neither note data nor messages came back. The status stays Processado_Com_Erro,
+                // and the info explains why there is nothing else to show.
+                Nfse.SituacaoInfo = consultarNfseServicoPrestadoResponse == null
+                                    ? "A consulta da NFSe não obteve resposta da prefeitura."
+                                    : "A prefeitura respondeu à consulta sem dados da NFSe e sem mensagens de erro.";
+                // The query identifies the note by NumeroNFSe, so a blank number is a likely cause.
+                if (string.IsNullOrWhiteSpace(Nfse.NumeroNFSe))
+                {
+                    Nfse.SituacaoInfo += " A nota não possui número de NFSe para a consulta.";
+                }
+            }
         }
 
         /// <summary>
